Collapsing the panel only shrinks the content area to zero size. The content itself stays visible in the tree, so its controls can still be reached with Tab and keep taking keyboard focus. Screen readers can still find them too, even though the user cannot see them. This also holds when the panel first loads in the collapsed state. A collapsed panel should leave its content out of focus navigation and hit testing entirely. Expanding must still animate smoothly, and toggling quickly back and forth mid-animation must not leave the content hidden while the panel is open.

Today `ApplyExpandState` expresses "collapsed" purely as a size. In the animated path it runs a `DoubleAnimation` on `PART_ContentBorder`'s Height or Width towards `targetSize`, which is 0.0 when `IsExpanded` is false. In the snap path it sets the same property locally to 0.0. Nothing ever touches `Visibility`, so the border and everything inside it stay Visible with a zero extent. Zero size does not remove elements from keyboard navigation. A text box inside a collapsed panel is still a Tab stop, and it can end up focused while being completely invisible.

Take a concrete case: direction Down, `ExpandedSize` 200, panel starts expanded. When the user clicks the header, Height animates from 200 to 0 and is held there, and the content stays Visible. With the new lines, Height still animates 200 to 0 over `AnimationDuration`. When that animation completes, `PART_ContentBorder.Visibility` becomes Collapsed. On a second click the border is made Visible first, and only then does Height animate from the held 0 back up to 200.

Visibility has to be set after the collapse animation finishes, not when it starts. Collapsing the border immediately would make it vanish at once, and the 200 ms shrink would never be seen. Expanding is the opposite case: the border must be Visible before the grow animation begins, otherwise the animation runs on an element that takes no space.

Hiding at completion creates a race. If the user collapses and then re-expands within the 200 ms window, the collapse animation's `Completed` handler could still run after the expand has begun. It would then hide content that is on its way open. The `BeginAnimation` replacement probably stops the old clock, but I don't want to rely on that. Checking `IsExpanded` inside the handler is not enough either, because collapse, expand and collapse again would let the first handler hide the content early while the second shrink is still running. So I keep a private counter that every call to `ApplyExpandState` increments. Each collapse handler captures the value it was created with and only hides the content if no newer call has happened since. Because the snap path also increments the counter, a direction change made during a collapse invalidates the pending handler. That is correct, since the snap path sets visibility directly.

The snap path gets one more line: Visible when expanded, Collapsed otherwise. It serves the Loaded handler, so a panel declared with `IsExpanded` false now comes up hidden rather than merely zero-sized. It also serves `OnExpandDirectionChanged`, which already snaps. For a horizontal panel loaded collapsed, Width is 0.0 and Height is NaN as before, and Visibility is now also Collapsed.

While in that block I fold the two near-identical height and width animations into a single animation aimed at whichever property `isVertical` selects. Otherwise the `Completed` hookup would be written out twice. The "No From value" comment moves along with it and still holds, because the animation still has no From. That matters here: re-expanding starts from the held 0 or from the current mid-animation value, exactly as before.

I considered toggling `IsHitTestVisible` and `Focusable` instead of `Visibility`. `Focusable` does not propagate to the descendants of `PART_ContentBorder`, so nested controls would stay reachable. Collapsed visibility removes the entire subtree from layout, hit testing and focus navigation in one step. Since the size is already zero at that point, the layout does not visibly change. If focus is inside the content when it hides, WPF probably moves it away on its own once the element is no longer visible. That is still worth checking by hand.

Tests should cover four things. After a collapse and after waiting past the animation duration, the border is Collapsed. After a collapse followed quickly by an expand, the border is Visible once both durations have elapsed, and it stays Visible. A panel loaded with `IsExpanded` false is Collapsed right away. Changing `ExpandDirection` while collapsed keeps it Collapsed. The arrow rotation and the public properties behave exactly as they do now.

@@ -14,6 +14,12 @@
     /// </summary>
     private static readonly Duration AnimationDuration = new(TimeSpan.FromMilliseconds(200));
 
+    /// <summary>
+    /// Bumped on every state apply, so a collapse that finishes after a newer state was applied
+    /// does not hide the content.
+    /// </summary>
+    private int _stateVersion;
+
     public static readonly DependencyProperty IsExpandedProperty =
         DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(BRAVANIACollapsiblePanel),
             new FrameworkPropertyMetadata(true, OnIsExpandedChanged));
@@ -149,6 +155,8 @@
     private void ApplyExpandState(bool animate)
     {
         var isVertical = ExpandDirection is ExpandDirection.Down or ExpandDirection.Up;
+        // Any collapse still in flight is superseded by this call.
+        var version = ++_stateVersion;
         var targetSize = IsExpanded ? ExpandedSize : 0.0;
 
         var expandedAngle = GetExpandedArrowAngle();
@@ -158,25 +166,33 @@
         if (animate)
         {
             var easing = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
-
-            if (isVertical)
-            {
-                // No From value, so the animation starts at the current animated value; toggling
-                // mid-animation reverses smoothly.
-                var heightAnimation = new DoubleAnimation(targetSize, AnimationDuration)
+            var sizeProperty = isVertical ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty;
+
+            // The content has to be visible while it grows; a collapse hides it only once the
+            // size has reached zero, so the shrinking is still seen.
+            if (IsExpanded)
+            {
+                PART_ContentBorder.Visibility = Visibility.Visible;
+            }
+
+            // No From value, so the animation starts at the current animated value; toggling
+            // mid-animation reverses smoothly.
+            var sizeAnimation = new DoubleAnimation(targetSize, AnimationDuration)
+            {
+                EasingFunction = easing
+            };
+            if (!IsExpanded)
+            {
+                sizeAnimation.Completed += (_, _) =>
                 {
-                    EasingFunction = easing
+                    // Skip if a newer state was applied meanwhile, e.g. re-expanded mid-animation.
+                    if (version == _stateVersion)
+                    {
+                        PART_ContentBorder.Visibility = Visibility.Collapsed;
+                    }
                 };
-                PART_ContentBorder.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-            }
-            else
-            {
-                var widthAnimation = new DoubleAnimation(targetSize, AnimationDuration)
-                {
-                    EasingFunction = easing
-                };
-                PART_ContentBorder.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
-            }
+            }
+            PART_ContentBorder.BeginAnimation(sizeProperty, sizeAnimation);
 
             var angleAnimation = new DoubleAnimation(targetAngle, AnimationDuration)
             {
@@ -207,6 +223,9 @@
             // Same as above: clear the held rotation so the local Angle applies.
             PART_ArrowRotation.BeginAnimation(RotateTransform.AngleProperty, null);
             PART_ArrowRotation.Angle = targetAngle;
+
+            // Collapsed content is hidden outright so nothing in it can take focus or be clicked.
+            PART_ContentBorder.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
